When the user presses delete on a bill payment, the confirmation only says that the displayed information will be deleted, so nothing in the question tells which bill is about to disappear. The two refusals, for transferred and split bills, send the user to the collection table without saying which bill to look for there.

All three messages should identify the bill on the form by its number, issue, settlement and payment dates, amount and receiver, below the present wording. Items left blank on the form should not appear. Which bills can be deleted must not change.

The delete step asks one fixed question, "表示内容の情報を削除します。\r\nよろしいですか？", whatever bill is on the form. It refers to the displayed contents and leaves the user to look behind the dialog and check them. Since the answer leads to a record being deleted, this is the moment when a wrong selection should be easiest to notice, and the question gives no help with that.

The two refusals have a related gap. If chkTransfer or chkSplitManagement is checked, the user is told that the bill cannot be changed in this table and that the correction belongs in 回収管理表. That is an instruction to go and find the same bill somewhere else, yet the message does not give the number, the dates or the amount to find it by. The user has to close the warning, note the values from the form and then move on.

The cause is simply that all three texts are constant literals. Everything needed to identify the bill is already on parentForm, which this class holds as a property, so no database read and no new input from the caller is required. What is missing is a step that turns those controls into a few readable lines.

I pick six items: bill number, issue date, settlement date, payment date, amount and receiver. Together they are what a person would use to recognise a bill, and they fit in a small dialog. I leave out the internal payment ID, because it probably means nothing to the user, and I leave out the free-form and transfer-related fields to keep the message short. The Japanese headings I use should match the captions on the form; I believe they are the natural ones, but that still has to be checked against the screen.

The existing sentences stay exactly as they are, and the details go below them after one blank line. I could rewrite the question around the bill number instead, but then a form with no number would need a second wording. Appending keeps the familiar text first and lets the same helper serve the question and both warnings. GetMessageWithBillDetail takes the sentence and returns it with the details, so each of the three calls differs from today only in its first argument.

Another option is to pass the details through the second argument of ShowConfirmDialog and ShowWarningMessage, which is an empty string in all three calls. I don't know what the dialog class does with that argument, so I leave it alone and put everything in the message itself. It is also worth checking that the dialog shows its first argument literally and does not treat it as a format string, since the text now contains values typed by users.

Blank items need a decision. A line such as "振出日：" with nothing after it is noise, and in a deletion prompt it could look like a fault. AppendDetailLine therefore skips a value that is empty once slashes and surrounding spaces are taken away. The slash matters because a date box with an input mask could hold only its separators when no date has been entered. I can't be sure these boxes are masked, but the rule costs nothing for ordinary values: only the test ignores slashes, and the text that is printed keeps them.

Take a form with number "A-1024", issue date "2024/04/10", an empty settlement date, payment date "2024/07/31", amount "1,250,000" and receiver "Receiver 01". Today the user sees only the two sentences of the question. With the new code the same two sentences are followed by a blank line and then five lines: "手形番号：A-1024", "振出日：2024/04/10", "支払日：2024/07/31", "金額：1,250,000" and "受取人：Receiver 01". The settlement date gets no line, and there is no gap where it would have been.

If chkTransfer is checked for that same bill, today's warning names 回収管理表 and stops. The new one carries the same five lines under that sentence, so the number to search for is in the message itself. The split warning behaves the same way. In both cases controlFlg is still set to false straight after the warning and the method returns, so the refusal itself is untouched.

At the other extreme, all six items may be blank. Then GetBillDetail returns an empty string and GetMessageWithBillDetail hands back the sentence it was given, with no trailing blank line. The user sees precisely what is shown today. I prefer that to a special message, because whether deletion should be offered at all with an empty form is a separate question and not one about wording.

The values come from the controls as they stand, not from the stored record. If someone has typed over a field without saving, the message shows the typed value. That is consistent with the question, which speaks of the displayed contents, and it means the dialog and the form behind it never disagree. For the amount and the dates I print the text as the form formats it, trimmed only at the ends; parsing and reformatting would add ways to fail just before a confirmation.

For the receiver I read the Text of cmbReceiver, which is what the user sees chosen. If the selection is an empty entry, the blank rule drops the line like any other. The headings and separators become private constants, so the wording sits in one place near the top of the class and can be corrected there if a caption turns out to differ.

The rest is small. System.Text has to be imported for StringBuilder. The comment at the head of the file describes what InitialProcess does, so it should also say that the messages carry the bill's details. Nothing public is introduced: the constants and the three helpers are private, and the form that drives this class needs no adjustment.

A test should pin down the message text handed to the dialogs. The useful cases are all six items filled in, in the fixed order; one blank in the middle, with no empty line left behind; a date holding only slashes and spaces, which is skipped; and everything blank, which yields the original sentence unchanged. It should also check that both refusals still leave controlFlg false and that answering No still cancels. Because the texts go to modal dialogs, some of this is probably easiest to confirm by hand on the screen.

@@ -2,6 +2,8 @@
  * Deletes the bill payment record shown in the form when the delete button is pressed, using the
  * same three-step InitialProcess, MainProcess and PostProcess sequence. InitialProcess refuses
  * transferred or split bills and asks the user to confirm, setting controlFlg to false to cancel.
+ * Each of these messages lists the number, dates, amount and receiver of the bill shown in the
+ * form, leaving out the items that are blank.
  * MainProcess deletes the record, keyed by ID, month and subject, inside a DbCls transaction.
  * PostProcess removes the grid row, loads the neighbouring row or clears the form, and then
  * returns BillMode to VIEW.
@@ -10,6 +12,7 @@
 using Milestone.Dialog;
 using Milestone.Utility;
 using System;
+using System.Text;
 using FinancialConditionManagementSystem.Forms;
 using FinancialConditionManagementSystem.Data;
 using FinancialConditionManagementSystem.DB;
@@ -25,6 +28,50 @@
     //==========
     public class btnDelete_Click_Bz : ControlProcessCommon
     {
+        #region 定数
+
+        /// <summary>
+        /// 本文と手形明細の間の区切り（空行を1行入れる）
+        /// </summary>
+        private const string DETAIL_SEPARATOR = "\r\n\r\n";
+
+        /// <summary>
+        /// 見出しと値の間の区切り
+        /// </summary>
+        private const string LABEL_SEPARATOR = "：";
+
+        /// <summary>
+        /// 見出し：手形番号
+        /// </summary>
+        private const string LABEL_BILL_NUMBER = "手形番号";
+
+        /// <summary>
+        /// 見出し：振出日
+        /// </summary>
+        private const string LABEL_ISSUE_DATE = "振出日";
+
+        /// <summary>
+        /// 見出し：決済日
+        /// </summary>
+        private const string LABEL_SETTLEMENT_DATE = "決済日";
+
+        /// <summary>
+        /// 見出し：支払日
+        /// </summary>
+        private const string LABEL_PAYMENT_DATE = "支払日";
+
+        /// <summary>
+        /// 見出し：金額
+        /// </summary>
+        private const string LABEL_AMOUNT = "金額";
+
+        /// <summary>
+        /// 見出し：受取人
+        /// </summary>
+        private const string LABEL_RECEIVER = "受取人";
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -40,6 +87,73 @@
         #endregion
 
         #region CONSTRUCTER
+        #endregion
+
+        #region 手形明細付きメッセージの作成
+        //==============================
+        // 手形明細付きメッセージの作成
+        //==============================
+        /// <summary>
+        /// 本文の下に、画面に表示中の手形の明細を付ける
+        /// </summary>
+        /// <param name="message">本文</param>
+        /// <returns>明細付きの本文（全項目が空欄の場合は本文のみ）</returns>
+        private string GetMessageWithBillDetail(string message)
+        {
+            string detail = GetBillDetail();
+
+            //全項目が空欄の場合は本文だけを表示する
+            if (detail == "")
+            {
+                return message;
+            }
+
+            return message + DETAIL_SEPARATOR + detail;
+        }
+
+        /// <summary>
+        /// 画面に表示中の手形の明細を1項目1行で取得する
+        /// </summary>
+        /// <returns>手形の明細</returns>
+        private string GetBillDetail()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The values are taken as the form shows them, so the message always matches the screen.
+            AppendDetailLine(sb, LABEL_BILL_NUMBER, parentForm.txtBillNumber.Text);
+            AppendDetailLine(sb, LABEL_ISSUE_DATE, parentForm.txtIssueDate.Text);
+            AppendDetailLine(sb, LABEL_SETTLEMENT_DATE, parentForm.txtSettlementDate.Text);
+            AppendDetailLine(sb, LABEL_PAYMENT_DATE, parentForm.txtPaymentDate.Text);
+            AppendDetailLine(sb, LABEL_AMOUNT, parentForm.txtAmount.Text);
+            AppendDetailLine(sb, LABEL_RECEIVER, parentForm.cmbReceiver.Text);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 明細を1行追加する（空欄の項目は追加しない）
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        /// <param name="label">見出し</param>
+        /// <param name="value">画面の値</param>
+        private void AppendDetailLine(StringBuilder sb, string label, string value)
+        {
+            // A date that holds nothing but its "/" separators counts as blank too.
+            if (value.Replace("/", "").Trim() == "")
+            {
+                return;
+            }
+
+            //2行目以降は改行してから追加する
+            if (sb.Length > 0)
+            {
+                sb.Append("\r\n");
+            }
+
+            sb.Append(label);
+            sb.Append(LABEL_SEPARATOR);
+            sb.Append(value.Trim());
+        }
         #endregion
 
         #region 初期表示時の処理
@@ -56,20 +170,24 @@
                 //譲渡、分割手形は振出管理表で修正、削除はできない
                 if (parentForm.chkTransfer.Checked)
                 {
-                    DialogMessage.ShowWarningMessage("譲渡手形は振出管理表での修正・削除はできません。\r\n回収管理表で訂正を行ってください。", "", parentForm.Text);
+                    DialogMessage.ShowWarningMessage(GetMessageWithBillDetail("譲渡手形は振出管理表での修正・削除はできません。\r\n回収管理表で訂正を行ってください。"),
+                                                        "",
+                                                        parentForm.Text);
                     controlFlg = false;
                     return;
                 }
 
                 if (parentForm.chkSplitManagement.Checked)
                 {
-                    DialogMessage.ShowWarningMessage("分割手形は振出管理表での修正・削除はできません。\r\n回収管理表で訂正を行ってください。", "", parentForm.Text);
+                    DialogMessage.ShowWarningMessage(GetMessageWithBillDetail("分割手形は振出管理表での修正・削除はできません。\r\n回収管理表で訂正を行ってください。"),
+                                                        "",
+                                                        parentForm.Text);
                     controlFlg = false;
                     return;
                 }
 
                 //メッセージボックス
-                if (DialogMessage.ShowConfirmDialog("表示内容の情報を削除します。\r\nよろしいですか？",
+                if (DialogMessage.ShowConfirmDialog(GetMessageWithBillDetail("表示内容の情報を削除します。\r\nよろしいですか？"),
                                                         "",
                                                         parentForm.Text) == DialogResult.No)
                 {
